GetBytes returns only a byte array, so a caller cannot tell what kind of file it came from. A .DFM or .NFM file that already holds binary data and one that was converted from text both come back as plain bytes, and any other extension gives an empty array with no explanation. Callers that want to save a form back the way it was stored, or tell the user that a file is not a form, need that answer together with the bytes. Existing calls must keep working and return what they return today.

GetBytes makes a three-way decision and then keeps it to itself. If the extension is .DFM or .NFM and the first byte is 255, the file's bytes come back unchanged. If the extension matches but the first byte is something else, the content goes through ObjectTextToResource and the converted bytes come back. Any other extension yields an empty array. All the caller receives is a byte[], so the branch that produced it is lost on return.

That matters most for the first two cases. The array on its own does not say whether it is a copy of the file or the output of a conversion. A caller that wants to write the form back in its stored format would have to open the file again and repeat the test on the first byte. It would then hold a second copy of the 255 rule, which could drift from this one. The method already knows the answer at the moment it picks a branch, so this is the right place to report it.

I want three values and not a flag. A bool for "was text" would leave an unrecognised extension looking like a binary form, and the caller would be back to guessing from the array length. An enum nested in TConvert, with None, Binary and Text, matches the three outcomes one to one. I put it in the class because it only has meaning next to GetBytes.

For handing it back, an out parameter on a second form of GetBytes fits best. Returning an object that wraps the bytes and the kind would either break the present signature or need another type for very little gain. A separate method that only classifies a file would open it a second time, and the file could change between the two calls. The one-argument form stays with the same signature and simply discards the kind, so source that calls it still compiles and gets the same array. The one thing I would check is whether anything looks GetBytes up by name alone through reflection, since there are now two methods with that name; that is probably not the case.

Take a file Main.dfm whose first bytes are 255, 10, 0. Today the caller gets the file's bytes, starting with 255. With the new form it gets the same bytes and Kind is Binary. Take Main.dfm starting with the text "object Form1: TForm1" instead. Its first byte is 111, so it fails the test against 255 and is converted; the caller gets the converted bytes as before, and now Kind is Text. For readme.txt the array is empty today and stays empty, with Kind as None.

An empty .dfm file needs a decision. Read returns 0 there, so the test for a binary file fails and the file falls into the conversion branch. I report Text for it, because the kind should describe the path the file took, and a fourth value for this one case would not help anyone. The comments on the enum and in that branch say so, so the answer does not look like an oversight.

Exceptions need a little thought too. Kind starts as None before the file stream is opened, which also satisfies the compiler on every path. In the two form branches I set it first, before any further work on the stream. If the conversion then throws, a caller that initialised its variable beforehand can still see that the file was taken as text. Setting it last would leave None there, which would wrongly suggest an unrecognised extension.

A test should cover a binary .dfm, a text .dfm, an empty .dfm as far as the conversion accepts one, and a file with another extension, checking the kind each time. It should also use a lower-case and an upper-case extension, as the comparison goes through AnsiCompareFileName. For every file that can be read, it should assert that both forms of GetBytes return equal arrays, since that pins down the promise to existing callers. The comment at the top of the source describes the outcomes, so it should mention the reported kind as well.

@@ -3,7 +3,9 @@
  * the file's bytes are returned unchanged. Other files with those extensions are converted with
  * Classes.Unit.ObjectTextToResource into a memory stream, whose contents are returned. Any other
  * extension gives an empty array. The file stream is freed in every case, including when an
- * exception is thrown.
+ * exception is thrown. A second form of GetBytes also reports which of these three cases applied,
+ * so that a caller can tell a converted text form from a binary one, and either of them from a
+ * file that is not a form at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +49,38 @@
             }
         }
 #pragma warning disable 108
+        /// <summary>
+        /// What GetBytes took a file to be.
+        /// </summary>
+        public enum TFormFileKind
+        {
+            /// <summary>The extension is neither .DFM nor .NFM; the result is empty.</summary>
+            None,
+            /// <summary>A form file whose first byte is 255; the result is the file's own bytes.</summary>
+            Binary,
+            /// <summary>
+            /// Any other form file, an empty one included; the result is the converted content.
+            /// </summary>
+            Text
+        }
+
         /// <summary>static GetBytes</summary>
         public static byte[] GetBytes([In] string FileName)
         {
+            return GetBytes(FileName, out _);
+        }
+
+        /// <summary>
+        /// Returns the same bytes as GetBytes(FileName) and reports in Kind how the file was stored.
+        /// </summary>
+        /// <param name="FileName">The form file to read.</param>
+        /// <param name="Kind">
+        /// Receives the kind of the file. It is set before the content is copied or converted, so it
+        /// is already in place if that step throws.
+        /// </param>
+        public static byte[] GetBytes([In] string FileName, out TFormFileKind Kind)
+        {
+            Kind = TFormFileKind.None;
             TStream SS = new TFileStream(FileName, 32);
             byte[] result = default;
             byte B = default;
@@ -62,6 +93,7 @@
                 if ((Elrevia.Vcl.Units.SysUtils.AnsiCompareFileName(E, ".DFM") == 0) || (Elrevia.Vcl.Units.SysUtils.AnsiCompareFileName(E, ".NFM") == 0))
                 if ((SS.Read(ref B, 1) == 1) && (B == 255))
                 {
+                    Kind = TFormFileKind.Binary;
                     // The test read moved the position to 1, so it is rewound to copy the whole
                     // file, first byte included.
                     SS.Position = 0L;
@@ -70,8 +102,10 @@
                 }
                 else
                 {
-                    // Also reached for an empty file, because Read then returns 0. Rewinding lets
-                    // the conversion start from the first byte.
+                    // Also reached for an empty file, because Read then returns 0; such a file is
+                    // reported as Text too.
+                    Kind = TFormFileKind.Text;
+                    // Rewinding lets the conversion start from the first byte.
                     SS.Position = 0L;
                     TS = new TMemoryStream();
                     Classes.Unit.ObjectTextToResource(SS, TS);
